The heroine's automatic entrance in the win view cannot be stopped once it starts. If the game hides the heroine, or switches to the rock-paper-scissors pose, during the 1.5 s delay or the 3 s slide, the old animation keeps running. It drags the heroine back toward the bottom, blocks dragging until it ends, and then arms the one-shot right-click. That right-click can then open the win script from a view where it should not. Changing views, or starting the entrance again, should cancel any running entrance and leave input in the state that fits the new view.

ViewStart shows the heroine at y = maxmin (6.1) and then starts a DOTween move to -6.1. The move lasts 3 seconds after a 1.5 second delay. While it runs, the `animation` flag is true, and OnBeginDrag, OnDrag and OnPointerClick all bail out early. Only the tween's OnComplete callback sets `animation` back to false and sets `rightClick` to true. That armed flag is what lets the next right-click hide the heroine and open Win2Script. Nothing keeps a handle to the tween, so nothing else in the class can stop it.

That is a real problem, because the class has two other ways to change what the heroine is doing. hide() just deactivates the object. RpsViewStart parks it at (-2.5, -6) and activates it for a round. Neither touches the tween or either flag. Take a concrete run. ViewStart(n) starts at t = 0. The game calls hide() at t = 2, and RpsViewStart at t = 2.1. DOMoveY tweens only the y component, and it keeps writing y every frame until t = 4.5. So the heroine, now at x = -2.5, jumps from y = -6 up to wherever the easing curve currently is and slides down to -6.1. Drags are ignored for those seconds because `animation` is still true. At t = 4.5 OnComplete fires and sets `rightClick` to true. The first right-click in the rock-paper-scissors view then hides the heroine and runs Win2Script. The field comment on `rightClick` says right-click should stay disabled until the draw, so this clearly breaks the intended flow.

Calling ViewStart twice in a row has a smaller version of the same issue. The first tween is never killed, so two DOMoveY tweens fight over the same transform. The first one to finish clears `animation` while the second is still moving the heroine. Also, a `rightClick` left true from an unused earlier win view carries over into RpsViewStart, which never clears it.

I plan to keep the tween in a field and give the class one private routine that stops the entrance. That routine kills the tween if there is one, drops the reference, and resets both `animation` and `rightClick` to false. hide(), RpsViewStart and the start of ViewStart all call it before they do their own work. Resetting the flags by hand is required, not cosmetic. Tween.Kill() by default does not run OnComplete, so without the reset a killed entrance would leave `animation` true forever and the heroine could never be dragged again.

The code suggests two other approaches. One is to let the tween run and have the OnComplete callback check which view is active before arming. But the class has no record of which view is showing, and the stray position writes during the slide would still happen. The other is to call DOTween.Kill on the heroine's transform. That would also kill any unrelated tweens other scripts might place on the same transform, and it still would not reset the flags. Keeping a direct reference is precise and cheap, and it needs nothing beyond the DG.Tweening namespace the file already imports.

One detail concerns the stored reference after a normal finish. DOTween auto-kills a completed tween and, with recycling on, may reuse the same object for a later tween somewhere else. Calling Kill later through a stale reference could then stop an unrelated animation. So the OnComplete callback sets the field back to null before clearing `animation` and arming `rightClick`. After that, the stop routine only ever kills a tween that is really ours and still running.

Clearing `rightClick` inside hide() is deliberate. A hidden heroine ignores clicks anyway, because OnPointerClick checks activeSelf. But if the game hides the win view without the player right-clicking, the armed flag would otherwise survive into the next RpsViewStart. With the change, the only way to arm the right-click is a ViewStart entrance that runs to completion without another view call in between. That matches the intent in the existing comments, which I will update to say the flag is also cleared when the view changes. The `animation` comment in ViewStart gets the same treatment, since input is now unblocked either by completion or by the tween being stopped.

Callers see no change in signatures. GameManager calls ViewStart(targetZanki) exactly as before. When no entrance is running and the right-click is not armed, hide() and RpsViewStart behave as they do now, because killing a null tween is skipped and both flags already hold false in that case. The only difference a caller can notice is the intended one. Switching views mid-entrance now stops the slide at its current y, gives drag control back, and leaves the win right-click disarmed.

For the rerun example above, the new behaviour goes like this. hide() at t = 2 kills the tween, so the heroine's y stays where the easing left it. `animation` and `rightClick` are false. RpsViewStart at t = 2.1 places the heroine at (-2.5, -6), and it stays there. A drag works immediately, within the ±6.1 clamp, and a right-click does nothing. An uninterrupted ViewStart still ends at y = -6.1 at t = 4.5, with exactly one right-click accepted.

A test should pin down three things. First, after ViewStart followed by RpsViewStart at any point inside the 4.5 seconds, the heroine's y stays -6 past the old completion time. Second, a right-click in that state does not start Win2Script. Third, a drag moves the heroine. A second test should call ViewStart twice and confirm that right-click arms only after the second entrance finishes, and never early.

@@ -26,6 +26,9 @@
     //途離れる〜あいこになるまで右クリック無効
     bool rightClick;
 
+    //オートスタート演出のTween（表示切替時に止める）
+    Tween autoScroll;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -43,11 +46,30 @@
     /// </summary>
     public void hide()
     {
+        // A hidden heroine must not keep sliding or arm the win right-click later.
+        StopAutoScroll();
         heroine.SetActive(false);
     }
 
+    /// <summary>
+    /// 演出中のTweenを止め、演出・右クリックの状態を戻す
+    /// </summary>
+    void StopAutoScroll()
+    {
+        // Kill skips OnComplete, so the flags are reset here instead.
+        if (autoScroll != null)
+        {
+            autoScroll.Kill();
+            autoScroll = null;
+        }
+        animation = false;
+        rightClick = false;
+    }
+
     public void RpsViewStart(int n)
     {
+        // A running win entrance would otherwise keep moving y and arm the right-click here.
+        StopAutoScroll();
         heroine.GetComponent<CharacterViewManager>().Show(n);
         // This local pos shadows the drag field, so the stored drag position is untouched.
         Vector3 pos = heroine.transform.position;
@@ -62,15 +84,17 @@
     /// </summary>
     public void ViewStart(int n)
     {
+        // A second call must not leave the earlier tween running alongside the new one.
+        StopAutoScroll();
         heroine.GetComponent<CharacterViewManager>().Show(n);
         Vector3 pos = heroine.transform.position;
         pos.y = maxmin;
         heroine.transform.position = pos;
         heroine.SetActive(true);
-        // Blocks drag and click until the tween's completion callback runs.
+        // Blocks drag and click until the tween's completion callback runs or the tween is stopped.
         animation = true;
 
-        heroine.transform
+        autoScroll = heroine.transform
         .DOMoveY(-maxmin, 3)
         .SetEase(Ease.InOutCubic) //オートスクロールの演出を待つ
         .SetDelay(1.5f)
@@ -78,9 +102,11 @@
         (
             () =>
             {
+                // The finished tween is killed and may be recycled, so drop the reference.
+                autoScroll = null;
                 animation = false;
-                // Armed only by a finished ViewStart tween and cleared on use, so each win view
-                // accepts one right-click.
+                // Armed only by a finished ViewStart tween and cleared on use or when the view
+                // changes, so each win view accepts one right-click.
                 rightClick = true;
             }
         );
